The viewer example always stops at the Save/Discard task dialog before the window opens, even when it is given a number of seconds to stay open. An unattended run therefore still waits for someone to click a button. There should be a command-line option that skips the dialog. The seconds argument should keep working as today, whether it comes before or after the option.

Main prints the bridge answers and then calls AskToSave, which shows a task dialog and waits for a button press. Only after that does it look at args. If args.Length is above zero, it turns args[0] into a timer interval with int.Parse(args[0]) * 1000. The seconds argument is the only way to get a run that ends by itself. It closes the window on a Tick, but it can only do that once the window is running under Application.Run. The dialog comes before all of this, so an unattended run with "5" still sits at the dialog until someone answers it. Only then does the five-second timer start.

I want a "--no-dialog" switch. When it is given, the dialog is not shown, and the program prints that it was skipped where the answer line would be. Then the output still shows what happened. The other choice the code suggests is to skip the dialog whenever Bridge.IsAutomated() is true. That would silently change a default run, because what that call returns depends on the host rather than on this program. An explicit switch changes nothing unless someone asks for it.

The switch can stand anywhere among the arguments. So I first split args into the flag and the rest, and read the seconds from the rest, using rest.Count and rest[0] in place of args.Length and args[0]. Without the split, "--no-dialog 5" would give int.Parse the text "--no-dialog" and throw. Today, "--no-dialog" alone already throws a FormatException from int.Parse after the dialog has been answered. After the change it shows no dialog, starts no timer and keeps the window open until it is closed. List<string> is already available through the System.Collections.Generic import. The comparison is an ordinal == on the whole argument, so "--No-Dialog" is not taken as the switch and still reaches int.Parse, which throws as any non-number does today. The header comment describes the single argument and has to name the new switch. The comment about the seconds argument stays true, because it still speaks of the optional argument in seconds.

Some examples. With "5", both now and afterwards, the dialog is shown, the answer is printed, and the timer gets Interval 5000. With "--no-dialog 5", the current code shows the dialog and then throws from int.Parse. The new code prints "Task dialog skipped" and uses Interval 5000. "5 --no-dialog" gives the same result. With no arguments, nothing changes: the dialog is shown and no timer is created.

A check should pin down four cases. No arguments and "5" behave as they do now. The switch suppresses the dialog in either position. Two numbers still mean only the first one counts, as args[0] did before.

@@ -1,6 +1,7 @@
 // The host's part, and no more: starts the (stand-in) host application with a main frame and a
 // document, creates the main window, hands it to OdViewDll and prints what Bridge answers.
-// Argument: seconds to keep the window open (default: until it is closed).
+// Arguments: seconds to keep the window open (default: until it is closed), and "--no-dialog"
+// anywhere among them to skip the Save/Discard task dialog, so a timed run needs no answer.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -92,13 +93,36 @@
         Bridge.SetCurrentTagId(7);
         Console.WriteLine("GetCurrentTagId after SetCurrentTagId(7): " + Bridge.GetCurrentTagId());
 
-        Console.WriteLine("Task dialog answered with button: " + AskToSave());
+        // "--no-dialog" may stand before or after the seconds; it is taken out of the arguments so
+        // the first one left is still the seconds.
+        List<string> rest = new List<string>();
+        bool askToSave = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-dialog")
+            {
+                askToSave = false;
+            }
+            else
+            {
+                rest.Add(arg);
+            }
+        }
+
+        if (askToSave)
+        {
+            Console.WriteLine("Task dialog answered with button: " + AskToSave());
+        }
+        else
+        {
+            Console.WriteLine("Task dialog skipped");
+        }
 
         // The optional argument is in seconds and becomes milliseconds: "5" gives 5000; text that
         // is not a number makes int.Parse throw.
-        if (args.Length > 0)
+        if (rest.Count > 0)
         {
-            Timer timer = new Timer { Interval = int.Parse(args[0]) * 1000 };
+            Timer timer = new Timer { Interval = int.Parse(rest[0]) * 1000 };
             // The WinForms Timer raises Tick on the message loop that Application.Run starts, so
             // Close runs on the window's thread.
             timer.Tick += delegate { window.Close(); };
